The details card trusts its inputs and its own setup more than it should. A rectangle too small for the fixed margins still builds, and the title, subtitle or body silently get zero or negative sizes. The round frame's back and ring can end up half created, and the next round request then fails with a bare null reference. A null body is passed straight on, while null titles are already cleaned up. Bad sizes should be refused at construction with a message that names the limit, and the round frame should be all or nothing. A null body should read as empty.

The constructor lays the card out from fixed margins. The title and subtitle start at x + 82 and are given a width of w - 96. The scrolling body starts at y + 84 and gets a height of h - 96. Nothing checks that w and h are large enough for those subtractions to stay positive. Today every caller builds the card at 520 by 520, so the problem does not show. But the constructor takes the rectangle as open parameters, and a smaller panel or a layout that computes the size would quietly get labels with negative width or a body with no height. Unity will not complain. It simply draws nothing useful, and that is a confusing way to find a layout mistake.

For example, take w = 80. Under the present lines the title width is 80 - 96 = -16 and the subtitle's is the same, and construction succeeds. Take h = 96: the body height is 0 and the card shows a header over nothing. I want both cases refused at once, with an ArgumentOutOfRangeException that names the parameter, carries the actual value and states the limit. With the new lines, w = 80 throws for "w" with actual value 80 and a message saying the width must be above 96. The boundary is exclusive, because a size of exactly 96 already leaves zero room.

I am writing the tests as !(w > WordsReserve) rather than w <= WordsReserve. The negated form also rejects NaN, which would otherwise pass every ordinary comparison and spread into every rectangle. The two 96s are different budgets: 82 to the left of the words plus 14 to the right, and 84 above the body plus 12 below. I give them two named constants with comments that spell out that arithmetic. Then the numbers in the error message and in the layout come from the same reasoning. The checks sit before UiKit.Inset, so a refused card leaves no half-built objects under the parent.

The second weakness is in how the round frame is created. The constructor reads SlotArt.Ready twice: once before creating _roundBack and once after creating the icon, before creating _roundRing. Show's guard only looks at _roundRing. If Ready changes between the two reads, one piece can exist without the other. That is probably possible if the slot art finishes loading in the background. In the case where the first read is false and the second is true, _roundRing exists and _roundBack is null. The first round request for an icon then passes Show's guard, enters SetRound, and throws a NullReferenceException on _roundBack.enabled. The trace says nothing about why.

The fix that follows from the code's own intent is to read SlotArt.Ready once into a local and use it for both blocks. Then the back and the ring are created together or not at all. I considered keeping the two reads and cleaning up afterwards, for example by destroying the lone piece. That adds object lifetime work to a constructor that otherwise only builds things, and it still leaves the guard checking one field while SetRound touches two. A single read removes the inconsistent state instead of repairing it.

To back that up, I add a small private property, HasRoundFrame, that is true only when both images exist. Show's SetRound call checks it in place of the bare _roundRing test. This keeps the guard honest even if the construction order changes later.

SetRound gets an explicit check of its own. If it is asked for a round frame while HasRoundFrame is false, it throws an InvalidOperationException. The message says the slot art was not ready when the card was built. With the guard in Show this should never fire. Its point is that any future path into SetRound that forgets the guard fails with a sentence instead of a null dereference.

The check goes before the early return on round == _round. The order matters less than it looks: _round can only become true after a successful round request, and that requires the frame. Unround requests never throw, because clearing the frame only happens when it was set. The plain path is untouched. A card built without the art still shows square icons exactly as before, since Show passes false whenever HasRoundFrame is false.

The third gap is the body text. SetText turns null into an empty string for the title and subtitle, and its doc comment says so. The body, however, is passed to _body.Pulse or _body.Set as given. Callers mostly pass string.Empty or a built string. Localisation lookups and detail builders are the kind of thing that can hand back null, though, and RichBody probably parses its text. A null there most likely fails somewhere far from the call that caused it.

So Show now replaces a null body with string.Empty before choosing between Pulse and Set, matching how the labels are treated. A call like Show(x, null, "T", "S", null) today gives _body.Set(null). With the new lines it gives _body.Set(""), and the card shows the header over an empty body. The pulsed branch gets the same normalised text, so Pulse(pulsed, null) becomes Pulse(pulsed, ""). I am leaving pulsed itself alone, because its null is meaningful: it chooses Set over Pulse.

Several comments have to change with this. The constructor comment that says Show checks _roundRing first becomes false, so it now explains the single read and names the new guard. The new constants carry their own explanation. The Show comment near the pulse branch stays as it is, with a short note above the normalisation. The SetRound summary still holds. I am leaving the subject comparison, the scroll reset and the title repositioning as they are; none of them has an error path worth changing here.

For callers, the visible differences are these. The constructor now throws for a width or height of 96 or less, or NaN, where it used to build a broken card. A null body shows as empty. Every current call builds at 520 by 520, and every Show call passes a non-null body or string.Empty, so nothing in the program changes behaviour.

Tests should pin down the following. A width of 96 and a height of 96 each throw, naming "w" and "h" respectively. A width of 96.5 does not throw. NaN throws. Show with a null body reaches the body as an empty string through both Set and Pulse. Show with round set to true and an icon on a card built without slot art leaves the frame disabled and does not throw. SetRound's own exception is best covered indirectly, by asserting that the back and the ring are either both present or both absent after construction.

@@ -35,13 +35,37 @@
 
         private const float IconSide = 56f;
 
+        /// <summary>
+        /// Horizontal room the title and subtitle leave beside them: 82 to the left of the words
+        /// and 14 to the right. The card must be wider than this for the labels to have any width.
+        /// </summary>
+        private const float WordsReserve = 96f;
+
+        /// <summary>
+        /// Vertical room taken by the header above the body plus the body's bottom margin: 84
+        /// above and 12 below. The card must be taller than this for the body to have any height.
+        /// </summary>
+        private const float BodyReserve = 96f;
+
         public DetailsCard(Transform parent, float x, float y, float w, float h)
         {
+            // Both tests are written as !(size > reserve) so a NaN size is refused as well.
+            if (!(w > WordsReserve))
+            {
+                throw new ArgumentOutOfRangeException("w", w, "DetailsCard needs a width above " + WordsReserve + " so the title and subtitle keep a positive width.");
+            }
+            if (!(h > BodyReserve))
+            {
+                throw new ArgumentOutOfRangeException("h", h, "DetailsCard needs a height above " + BodyReserve + " so the scrolling body keeps a positive height.");
+            }
             UiKit.Inset(parent, "DetailsBg", x, y, w, h);
             _iconBox = UiKit.Box(parent, "DetailsIcon", x + 14f, y + 14f, IconSide, IconSide);
-            // The round back and ring exist only when SlotArt is ready. Otherwise they stay null,
-            // and Show never asks SetRound for a round frame because it checks _roundRing first.
-            if (SlotArt.Ready)
+            // The round back and ring exist only when SlotArt is ready. SlotArt.Ready is read once
+            // so both pieces are created together or neither is; a change between two reads would
+            // otherwise leave one of them null. When they are absent, Show never asks SetRound for
+            // a round frame because it checks HasRoundFrame first.
+            bool roundArt = SlotArt.Ready;
+            if (roundArt)
             {
                 // The back is created before the icon and the ring after it. Later siblings draw
                 // on top, so the icon sits between the two.
@@ -52,7 +76,7 @@
             _icon = UiKit.Image(_iconBox, "Icon", null, Color.white, false);
             _icon.preserveAspect = true;
             UiKit.Fill(_icon.rectTransform, 0f);
-            if (SlotArt.Ready)
+            if (roundArt)
             {
                 _roundRing = UiKit.Image(_iconBox, "Ring", SlotArt.Ring, Color.white, false);
                 UiKit.Fill(_roundRing.rectTransform, 0f);
@@ -72,7 +96,8 @@
             _body.Detail = (sheet != null) ? new Func<string, string>(sheet.Detail) : null;
             _icon.sprite = icon;
             _icon.enabled = icon != null;
-            SetRound(round && icon != null && _roundRing != null);
+            // Round is only honoured when an icon is present and both frame pieces exist.
+            SetRound(round && icon != null && HasRoundFrame);
             RectTransform rect = _title.rectTransform;
             // Pulls the words 68 left over the empty icon slot. If the icon box is at 14, the
             // title sits at 82 with an icon and at 14 without one.
@@ -87,6 +112,13 @@
             }
             SetText(_title, title);
             SetText(_subtitle, subtitle);
+
+            // A null body is shown as empty text, the same way SetText treats the labels, rather
+            // than being handed on to the body as null.
+            if (body == null)
+            {
+                body = string.Empty;
+            }
 
             // A non-null pulsed value sends the same body text through Pulse instead of Set.
             if (pulsed != null)
@@ -107,9 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// True when both the round back and the ring were created, which is the only case in
+        /// which a round frame can be shown.
+        /// </summary>
+        private bool HasRoundFrame
+        {
+            get { return _roundBack != null && _roundRing != null; }
+        }
+
         /// <summary>Round-frame a present icon, or clean-frame it otherwise.</summary>
         private void SetRound(bool round)
         {
+            // A round request without the frame art is a mistake inside this class; say so plainly
+            // instead of failing on a null image below.
+            if (round && !HasRoundFrame)
+            {
+                throw new InvalidOperationException("DetailsCard cannot show a round frame because the slot art was not ready when the card was built.");
+            }
             // Skips the work when the frame state is unchanged. The first round request always
             // passes because _round starts false.
             if (round == _round)
